Creating a workflow instance, or finding one by map id and workflow id, means passing several plain strings side by side. CreateInstance takes the workflow id before the map id, while GetInstance takes them the other way round, so a swapped pair compiles and goes unnoticed until the wrong instance is created or looked up. Callers should be able to state each value by name and have the matching operation chosen for them, with or without a repository. A filter id given without a repository, which no operation accepts, should be refused. The service operations, their names and all existing calls must stay as they are.

The awkwardness is in the parameter lists. CreateInstance begins with tenantId, workflowId and mapId, all strings, and ends with userId, which the longest overload follows with filterId. The comment over that overload already admits that a swapped argument still compiles and asks callers to keep the order. That is a warning, not a remedy, and it covers only one half of the trap.

The other half is that the two families disagree. CreateInstance puts workflowId before mapId, but the GetInstance overloads that take both have mapId first and wfId second. Somebody who creates an instance and later looks it up has to turn the pair around, and the compiler cannot help because both are strings. The Guid and WorkflowInstance lookups do not have this problem: their keys have types of their own, so I leave them alone.

Take workflow id "wf-leave", map id "map-42" and tenant "t1". CreateInstance("t1", "wf-leave", "map-42", input, userId) is right. Carrying the same order over to GetInstance("wf-leave", "map-42", input) compiles and asks for map "wf-leave" in workflow "map-42". What the service does with that probably depends on its data, most likely finding nothing. With the new lookup type the caller sets MapId to "map-42" and WorkflowId to "wf-leave" in whichever order they like, and the call that goes out is GetInstance("map-42", "wf-leave", input).

The obvious place for a new shape is the interface itself, but I do not want to touch it. WFInstanceService implements this contract, so any extra member would break it until it was implemented there too, and a new operation would alter what the service publishes. Reordering the existing parameters is worse still: positional callers would keep compiling and silently change meaning. The proxy calls CreateInstance positionally in both the five-argument and the seven-argument form, so those signatures have to stand exactly as they are.

C# named arguments are the cheap alternative. They do work on these methods, but they are optional at every call, the same value is called workflowId in one family and wfId in the other, and the caller still has to choose between overloads depending on whether a repository is at hand. I prefer two small classes, WorkflowInstanceCreation and WorkflowMapLookup, with extension methods on IWorkflowInstanceService that unpack them. The classes never travel over the wire; only the existing operations are called, so neither needs a data contract or a place in the known types.

Overload resolution stays safe. The extension methods take a single argument after the service, and every operation on the interface takes at least two, so no existing call can start binding to them. Inside the extensions, the calls with five, six or seven arguments bind to the interface members, because instance methods are considered before extensions. There is no accidental recursion.

Choosing the operation follows what is set. For creation, a FilterId leads to the overload that carries both repository and filter, a BatchRepository alone leads to the repository overload, and neither leads to the plain one. For lookup, a null WorkflowId means map id alone, and the repository decides between the two forms of each. I test against null and not for emptiness, so an empty workflow id still goes to the operation that takes one, as it does when somebody passes it directly. Values are handed on unchanged, including null ones, which leaves their validation where it is today.

One combination has no operation: a filter id without a repository. Dropping the filter would create an instance the caller did not ask for, and passing a null repository to the longest overload would rely on behaviour I would have to check in the service. So the creation extension throws an ArgumentException naming its creation parameter before anything is called. Someone who really wants to pass a null repository with a filter can still call the positional overload directly.

There is a price. Leaving out mapId in a positional CreateInstance call is a compile error, whereas leaving out the MapId property just sends null. A constructor taking all the values would bring back the ordering problem, so I accept this; a missing MapId reads more plainly in an initializer than two transposed strings do in a call. The comments need to move along with this: the one on argument order should offer the named route, and the map id and workflow id overloads should state their order, since it is the reverse of creation.

A test can use a recording implementation of the interface. It should give every property a distinct string and check that each arrives in the right parameter for all three creation shapes and all four lookup shapes, because the extension bodies are now the one place where a swap could hide. A further case sets FilterId to "f1" with no repository, expects the ArgumentException, and checks that no operation was reached.

@@ -4,7 +4,9 @@
  * id, or by an already loaded WorkflowInstance. Each of these shapes has a variant that also takes
  * a BatchRepository from the SQL data layer. Every operation also takes an IWorkflowInput. The
  * known-type list covers the task instance, definition, condition and actor subclasses, plus the
- * dictionary and array shapes that can travel inside these calls.
+ * dictionary and array shapes that can travel inside these calls. Below the contract,
+ * WorkflowInstanceCreation and WorkflowMapLookup let a caller name the string arguments; extension
+ * methods turn them into calls to the existing operations, so the contract itself is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     {
         // CreateInstance has three overloads: this one, one that adds a BatchRepository, and one
         // that adds both a repository and a filterId. The last two need their own Names because
-        // WCF rejects duplicate operation names.
+        // WCF rejects duplicate operation names. The extension method that takes a
+        // WorkflowInstanceCreation chooses among the three.
         [OperationContract]
         WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, IWorkflowInput input, string userId);
 
@@ -53,7 +56,8 @@
         WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, IWorkflowInput input, NorbeVex.WorkFlow.SqlDAL.BatchRepository batchRepository, string userId);
 
         // Here filterId follows userId. Because several string parameters sit side by side, a
-        // swapped argument still compiles, so callers must keep this order.
+        // swapped argument still compiles, so callers must keep this order or name the values in a
+        // WorkflowInstanceCreation.
         [OperationContract(Name= "CreateInstanceWithRepositoryAndFilterId")]
         WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, IWorkflowInput input, NorbeVex.WorkFlow.SqlDAL.BatchRepository batchRepository, string userId , string filterId );
 
@@ -70,12 +74,15 @@
         [OperationContract(Name ="GetInstanceForMapId")]
         WorkflowInstanceService GetInstance(string mapId, IWorkflowInput input);
 
+        // The map id comes first here, while CreateInstance takes the workflow id first. A
+        // WorkflowMapLookup names both and avoids the mix-up.
         [OperationContract(Name = "GetInstanceForMapIdAndWfId")]
         WorkflowInstanceService GetInstance(string mapId, string wfId, IWorkflowInput input);
 
         [OperationContract(Name= "GetInstanceForMapIdAndRepository")]
         WorkflowInstanceService GetInstance(string mapId, IWorkflowInput input, NorbeVex.WorkFlow.SqlDAL.BatchRepository batchRepository);
 
+        // Same order as without a repository: map id, then workflow id.
         [OperationContract(Name = "GetInstanceForMapIdWithRepositoryAndWfId")]
         WorkflowInstanceService GetInstance(string mapId, string wfId, IWorkflowInput input, NorbeVex.WorkFlow.SqlDAL.BatchRepository batchRepository);
 
@@ -87,4 +94,60 @@
         [OperationContract(Name="GetInstanceForWfInstance")]
         WorkflowInstanceService GetInstance(WorkflowInstance wfInstance, IWorkflowInput input);
     }
+
+    // The arguments of CreateInstance by name. BatchRepository and FilterId are optional, but a
+    // FilterId needs a BatchRepository.
+    public class WorkflowInstanceCreation
+    {
+        public string TenantId { get; set; }
+        public string WorkflowId { get; set; }
+        public string MapId { get; set; }
+        public IWorkflowInput Input { get; set; }
+        public string UserId { get; set; }
+        public NorbeVex.WorkFlow.SqlDAL.BatchRepository BatchRepository { get; set; }
+        public string FilterId { get; set; }
+    }
+
+    // The arguments of a GetInstance lookup by map id. WorkflowId and BatchRepository are optional.
+    public class WorkflowMapLookup
+    {
+        public string MapId { get; set; }
+        public string WorkflowId { get; set; }
+        public IWorkflowInput Input { get; set; }
+        public NorbeVex.WorkFlow.SqlDAL.BatchRepository BatchRepository { get; set; }
+    }
+
+    public static class WorkflowInstanceServiceExtensions
+    {
+        public static WorkflowInstanceService CreateInstance(this IWorkflowInstanceService service, WorkflowInstanceCreation creation)
+        {
+            if (creation.BatchRepository == null)
+            {
+                // No operation takes a filter id alone, and dropping it would create the wrong instance.
+                if (creation.FilterId != null)
+                    throw new ArgumentException("A filter id can only be given together with a batch repository.", "creation");
+
+                return service.CreateInstance(creation.TenantId, creation.WorkflowId, creation.MapId, creation.Input, creation.UserId);
+            }
+
+            if (creation.FilterId == null)
+                return service.CreateInstance(creation.TenantId, creation.WorkflowId, creation.MapId, creation.Input, creation.BatchRepository, creation.UserId);
+
+            return service.CreateInstance(creation.TenantId, creation.WorkflowId, creation.MapId, creation.Input, creation.BatchRepository, creation.UserId, creation.FilterId);
+        }
+
+        public static WorkflowInstanceService GetInstance(this IWorkflowInstanceService service, WorkflowMapLookup lookup)
+        {
+            if (lookup.BatchRepository == null)
+            {
+                return lookup.WorkflowId == null
+                    ? service.GetInstance(lookup.MapId, lookup.Input)
+                    : service.GetInstance(lookup.MapId, lookup.WorkflowId, lookup.Input);
+            }
+
+            return lookup.WorkflowId == null
+                ? service.GetInstance(lookup.MapId, lookup.Input, lookup.BatchRepository)
+                : service.GetInstance(lookup.MapId, lookup.WorkflowId, lookup.Input, lookup.BatchRepository);
+        }
+    }
 }
